Code listening to a command hears that a run has ended, but cannot tell whether the work was done, cancelled beforehand or failed with an exception. Listeners that refresh or close something need a notification for successful runs only, with the existing notifications left unchanged.

Execute raises Executed from its finally block, and the comment there says that the block runs even when Executing cancels or the handler throws. That suits releasing the busy state, but Executed carries only EventArgs.Empty, so a listener gets the same call for three different outcomes. A view that wants to close after a save would also close after a cancelled or failed one, unless the delegate itself keeps a record of what happened.

I add a separate event, Succeeded, instead of changing Executed. Raising Executed less often would break listeners that rely on it to clean up after every run, and giving it richer arguments would change its EventHandler type. A property holding the last outcome is another possibility, but a nested run could overwrite it before the outer listener reads it. A local flag in Execute belongs to exactly one run, and it is set only once executeHandler has returned.

Succeeded fires after Executed, when IsExecuting is already false, so a listener can start the command again. Raising it inside the try block would send a listener's own exception to the catch as if the command had failed. A null executeHandler on a run that is not cancelled counts as success, since nothing went wrong. The event sits on the class only; code that holds an IDefaultCommand probably needs the concrete type to subscribe. ForwardExecuteCommand derives from DefaultCommand and probably inherits the event without any change.

Take a delegate that throws a FormatException: today Executed fires once and nothing separates that run from a good one. With the flag, Executed still fires once and Succeeded stays silent. If an Executing listener sets Cancel to true, the result is the same. If the delegate returns normally, Executed fires, then Succeeded. A test should pin down these three cases, the order of the two events, and IsExecuting being false inside the Succeeded listener.

@@ -17,7 +17,15 @@
   public class DefaultCommand<T>: IDefaultCommand
   {
     public event CancelEventHandler Executing;
+    /// <summary>
+    /// Raised at the end of every run, also when it was cancelled or the handler threw.
+    /// </summary>
     public event EventHandler Executed;
+    /// <summary>
+    /// Raised after Executed, but only when the run was not cancelled and the handler returned
+    /// without an exception.
+    /// </summary>
+    public event EventHandler Succeeded;
     public event EventHandler CanExecuteChanged;
     public event EventHandler EnabledChanged;
     /// <summary>
@@ -164,12 +172,15 @@
       // The setter raises CanExecuteChanged on both transitions, so bound controls disable during
       // the run and re-enable afterwards.
       IsExecuting = true;
+      // Local, so that a nested run cannot change the outcome of this one.
+      var succeeded = false;
 
       try
       {
         if (OnExecuting())
         {
           executeHandler?.Invoke(parameter);
+          succeeded = true;
         }
       }
       catch (Exception e)
@@ -186,6 +197,11 @@
         // Runs even when Executing cancels or the handler throws, so the command never stays busy.
         IsExecuting = false;
         Executed?.Invoke(this, EventArgs.Empty);
+
+        // Raised outside the try block, so an exception from a listener is not taken for a
+        // failure of the command.
+        if (succeeded)
+          Succeeded?.Invoke(this, EventArgs.Empty);
       }
     }
 
